Every property on the edit-done detail description spells out the same store-then-mark-dirty sequence by hand, inside accessors that take nine lines each. The rule that a property is marked dirty even when its value does not change is written down only beside the two bool fields, although all the setters follow it. Please remove that repetition so the sequence and its rule live in one place and each property shows only what is particular to it. Property names, types, client names, the names passed to MarkDirty and the always-mark behaviour must stay exactly as they are.

The nine properties RowID, PrimaryKey, CellID, RowData, OldValue, NewValue, Column, IsAddRow and Valid all have the same body. The getter returns a backing field. The setter assigns the field and then calls MarkDirty with the property's own name as a string. Only the field and the name differ from one property to the next, yet each pair of accessors takes nine lines to say so.

The length is an annoyance, but the real weakness is that the two statements in a setter belong together and nothing ties them. Someone who adds a tenth property by copying a block has to change the field in two accessors and the name in one call. A missed MarkDirty, or one that still carries the previous property's name, compiles without complaint and is hard to spot among so many near-identical lines.

The second weakness is where the behaviour is explained. The comment on _isAddRow says that MarkDirty runs even when the value does not change, and the one on _valid says that its setter always marks the property as dirty. That is equally true of RowID, CellID and the rest, whose setters have no comparison either. A reader who meets the note only on the bools could reasonably conclude that the other properties behave differently.

So I want one private method that takes the backing field by reference, the new value and the property name, assigns the field and calls MarkDirty. Each setter becomes a single call to it. With the body that short, both accessors fit on one line each, and what remains visible in a property is its field and its name, which is exactly the part worth checking.

The method has to be generic because the fields do not share a type. Five of them are object, two are bool, and CellID and Column hold description types. A ref parameter must match the field's type exactly, so an object-typed version would not accept _isAddRow or _cellID at all. With a type parameter the compiler infers object, bool, WebGridCellIdentifierDescription or WebColumnDescription from the arguments, no setter needs a cast, and a bool is not boxed on the way through.

The tempting extra step is to compare the old and new value and skip the mark when they are equal. I am deliberately not doing that. The present comments state that marking is unconditional, and a bool shows why it matters: a fresh instance already has false in _isAddRow, so a comparison would make an explicit false indistinguishable from never having been set. MarkDirty probably decides what gets sent on, so that would be a change in results and not a tidy-up.

Take that case with values. On a new instance, setting IsAddRow to false today writes false over false and then calls MarkDirty("IsAddRow"). With the shared method the setter passes _isAddRow by reference together with false and "IsAddRow"; the method writes false and calls MarkDirty("IsAddRow"). It is the same field content, the same single call and the same argument.

A second case is RowID set to 42. Today _rowID holds the boxed 42 and MarkDirty("RowID") follows. Afterwards the value arrives at the setter already typed as object, T is object, _rowID receives the same reference, and MarkDirty gets "RowID". Setting it to null next stores null and marks it again in both versions, since neither looks at the value.

Order matters as well. Every setter assigns first and marks second, so if MarkDirty reads the property back or notifies something that does, it sees the new value. The shared method keeps that order. Passing the field by reference is what makes this possible: the assignment inside the method lands in the instance's own field before MarkDirty is called, and not in a local copy that would have to be written back later.

I considered letting the compiler supply the property name through a caller-info attribute, which would shorten the calls further. It needs another import and makes the name invisible at the call site. It would also mean that renaming a property silently renames what is passed to MarkDirty. These names are probably matched elsewhere, so I prefer to keep them as the literals they are now, in plain sight next to the field.

There is a small trap in those names that deserves a written word. Each property also carries a client name that differs only in casing, such as rowID against RowID or cellID against CellID. MarkDirty receives the C# spelling today. Since the name is now a parameter of a method of our own, its documentation can say which of the two spellings is expected, which no single setter was a good place for.

The comments move with the code. The always-mark rule goes to the shared method, where it covers all nine properties, and the two bool comments keep only what is particular to them, namely that the fields stay false until they are set. Leaving the rule there too would mean three copies of one statement, and on the bools it would describe something that their setters no longer spell out. The method itself sits after Valid, following the properties it serves.

For callers nothing should be noticeable. WebGridEditEventArgsDetailDescription derives from this class and WebGridEditDoneEventArgsDescription exposes it through its Detail property, so the public surface has to hold, and it does: the types, the attributes and the presence of both accessors are untouched. The new method is private, so it adds nothing that a derived class could call or hide by accident. Anything that reflects over the properties still finds the same set.

A test worth having sets each of the nine properties on a fresh instance, reads it back, and checks that the name marked is the C# property name. That would catch the one mistake this restructuring could introduce, a setter paired with another property's field or name; OldValue and NewValue deserve distinct values for that reason. A further case should assign false to IsAddRow and Valid on a new instance and expect both to be marked, which pins the unconditional rule. How the dirty state can be observed from a test depends on the base class and still has to be checked.

@@ -33,15 +33,8 @@
         [ClientName("rowID")]
         public object RowID
         {
-            get
-            {
-                return _rowID;
-            }
-            set
-            {
-                _rowID = value;
-                MarkDirty("RowID");
-            }
+            get { return _rowID; }
+            set { StoreAndMarkDirty(ref _rowID, value, "RowID"); }
         }
         /// <summary>
         /// Also typed as Unknown in the metadata. Its shape depends on the grid's key.
@@ -53,15 +46,8 @@
         [ClientName("primaryKey")]
         public object PrimaryKey
         {
-            get
-            {
-                return _primaryKey;
-            }
-            set
-            {
-                _primaryKey = value;
-                MarkDirty("PrimaryKey");
-            }
+            get { return _primaryKey; }
+            set { StoreAndMarkDirty(ref _primaryKey, value, "PrimaryKey"); }
         }
         /// <summary>
         /// This points to a WebGridCellIdentifier, so that type's metadata is registered along with
@@ -74,15 +60,8 @@
         [ClientName("cellID")]
         public WebGridCellIdentifierDescription CellID
         {
-            get
-            {
-                return _cellID;
-            }
-            set
-            {
-                _cellID = value;
-                MarkDirty("CellID");
-            }
+            get { return _cellID; }
+            set { StoreAndMarkDirty(ref _cellID, value, "CellID"); }
         }
         /// <summary>
         /// This is the row's data object and has no fixed type.
@@ -94,15 +73,8 @@
         [ClientName("rowData")]
         public object RowData
         {
-            get
-            {
-                return _rowData;
-            }
-            set
-            {
-                _rowData = value;
-                MarkDirty("RowData");
-            }
+            get { return _rowData; }
+            set { StoreAndMarkDirty(ref _rowData, value, "RowData"); }
         }
         /// <summary>
         /// Together with NewValue, this gives the value before and after the edit. Both can be of
@@ -115,15 +87,8 @@
         [ClientName("oldValue")]
         public object OldValue
         {
-            get
-            {
-                return _oldValue;
-            }
-            set
-            {
-                _oldValue = value;
-                MarkDirty("OldValue");
-            }
+            get { return _oldValue; }
+            set { StoreAndMarkDirty(ref _oldValue, value, "OldValue"); }
         }
         private object _newValue;
         /// <summary>
@@ -132,15 +97,8 @@
         [ClientName("newValue")]
         public object NewValue
         {
-            get
-            {
-                return _newValue;
-            }
-            set
-            {
-                _newValue = value;
-                MarkDirty("NewValue");
-            }
+            get { return _newValue; }
+            set { StoreAndMarkDirty(ref _newValue, value, "NewValue"); }
         }
         /// <summary>
         /// The column description is registered as a dependency in the metadata.
@@ -152,22 +110,14 @@
         [ClientName("column")]
         public WebColumnDescription Column
         {
-            get
-            {
-                return _column;
-            }
-            set
-            {
-                _column = value;
-                MarkDirty("Column");
-            }
+            get { return _column; }
+            set { StoreAndMarkDirty(ref _column, value, "Column"); }
         }
         // Owner (the grid directive that raised the event, a WebGridBaseDirectiveDescription per
         // the metadata) is the base class's object-typed Owner: a second Owner of another type
         // here would give reflection two "Owner" properties.
         /// <summary>
-        /// A bool defaults to false until it is set. MarkDirty runs even when the value does not
-        /// change.
+        /// A bool defaults to false until it is set.
         /// </summary>
         private bool _isAddRow;
         /// <summary>
@@ -176,19 +126,11 @@
         [ClientName("isAddRow")]
         public bool IsAddRow
         {
-            get
-            {
-                return _isAddRow;
-            }
-            set
-            {
-                _isAddRow = value;
-                MarkDirty("IsAddRow");
-            }
+            get { return _isAddRow; }
+            set { StoreAndMarkDirty(ref _isAddRow, value, "IsAddRow"); }
         }
         /// <summary>
-        /// Like IsAddRow, this stays false until it is set, and the setter always marks the
-        /// property as dirty.
+        /// Like IsAddRow, this stays false until it is set.
         /// </summary>
         private bool _valid;
         /// <summary>
@@ -197,15 +139,24 @@
         [ClientName("valid")]
         public bool Valid
         {
-            get
-            {
-                return _valid;
-            }
-            set
-            {
-                _valid = value;
-                MarkDirty("Valid");
-            }
+            get { return _valid; }
+            set { StoreAndMarkDirty(ref _valid, value, "Valid"); }
+        }
+
+        /// <summary>
+        /// Stores a new value in the backing field of a detail property, then marks that property
+        /// as dirty. The old value is not compared, so the property is marked even when the value
+        /// does not change.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">
+        /// The C# name of the property, for example RowID, and not its client name.
+        /// </param>
+        private void StoreAndMarkDirty<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            MarkDirty(propertyName);
         }
 
         /// <summary>
